WrapExceptions loses deliberate errors when another exception wraps them. A typed fault inside a wrapper is logged as unexpected and answered with the internal server error text. So is a HandledException that itself carries a cause. The client then cannot tell what it did wrong. A typed fault or handled error should reach the client however deeply it is nested, with the outermost one deciding, even where a deeper handled message wins today. An exception bundling several failures should always count as unexpected, so that it is logged, including when it sits inside another exception.

The general catch clause decides whether a failure was deliberate by asking a single question: is ex.GetBaseException() a HandledException? If it is, that exception's message goes to ThrowGeneralFaultException. If not, the failure is logged as an unexpected error and the client gets the internal server error message from the resources. That works only when the handled error is a HandledException and either is the very last link in the chain or has nothing but single-failure aggregates around it.

The first gap is a handled error that has a cause of its own. Take an InvalidOperationException wrapping a HandledException with the message "Code expired", which in turn wraps a TimeoutException; this assumes HandledException can be given an inner exception, as most exception types can. GetBaseException returns the TimeoutException, the type check fails, and the client is told about an internal error. With a walk from the outside inwards, the HandledException is met on the second step and "Code expired" is what ThrowGeneralFaultException receives.

The second gap is a fault that is already in its final form. An AggregateException holding a single FaultException<AuthenticationError> is a natural result of waiting on a task, and AuthenticationError is indeed the detail type the central server services use. Its base exception is the fault, which is no HandledException, so today it is logged and replaced by the general message, and the detail is gone. The new code finds the fault and throws that same object, so its detail survives.

I considered keeping GetBaseException and merely adding a second type check for the fault. That would repair the aggregate example but not the first one, because the base exception of an ordinary, non-aggregate wrapper is by definition the wrong end of the chain whenever a handled error has a cause. AggregateException also overrides GetBaseException so that it stops at the first inner exception that is not an aggregate, which makes the answer depend on the kind of wrapper. A small private search, FindExpectedException, gives one rule for all wrappers and leaves the catch clause with a short decision to make.

The outermost match wins. If an ordinary, non-aggregate wrapper contains a HandledException "A" that contains a HandledException "B", the present check reports "B" and the new one reports "A". I want that difference: whoever threw "A" caught "B" and chose a better text for the client. It also matches what a caller would expect if "A" had arrived without the wrapper.

Bundles need care. InnerException on an AggregateException is only the first of its failures, so following it blindly could answer with a handled message while a null reference next to it goes unlogged. The search therefore gives up at an aggregate with more than one inner exception, and the failure takes the logged, general route. A bare bundle like that ends there today as well. One that sits inside another exception does not always, since the ordinary GetBaseException follows the first inner exception, so this case changes from a handled message to the general one.

Throwing the found fault with a throw statement on a variable resets its stack trace. I accept that, because the client is served by the detail and reason, and capturing the original trace would add machinery for little gain. The contract of ThrowGeneralFaultException stays: it must throw, and if an implementation returns after a wrapped handled error, the logging and the general message still follow. Its comment should now say that a nested fault is rethrown without passing through it, and the summary of WrapExceptions should state which errors survive wrapping.

Tests should use a small derived service with a recording logger. They should pin the two examples above, the choice of "A" over "B", and a two-failure aggregate containing a HandledException, both bare and inside another exception, which must be logged once and answered with the general text. A plain InvalidOperationException without a cause belongs there too, to show that the ordinary unexpected route still logs.

@@ -25,7 +25,10 @@
         }
 
         /// <summary>
-        /// Executes the given <paramref name="method"/> and wraps all possible exceptions to WCF FaultException
+        /// Executes the given <paramref name="method"/> and wraps all possible exceptions to WCF FaultException.
+        /// A fault with <typeparamref name="TFaultExceptionDetail"/> detail and the message of a
+        /// <see cref="HandledException"/> reach the client even when another exception wraps them;
+        /// every other failure is logged and answered with the internal server error message.
         /// </summary>
         /// <param name="methodName">Surrounded method name is used for logging.</param>
         /// <param name="method">Method to be executed.</param>
@@ -46,12 +49,18 @@
             }
             catch (Exception ex)
             {
-                // A HandledException wrapped inside another exception keeps its own message;
-                // ThrowGeneralFaultException is expected to throw, otherwise the generic fault
-                // below follows.
-                if (ex.GetBaseException() is HandledException)
+                // A fault wrapped inside another exception is passed on as it is, a wrapped
+                // HandledException keeps its own message. ThrowGeneralFaultException is expected
+                // to throw, otherwise the generic fault below follows.
+                Exception expected = FindExpectedException(ex);
+                if (expected is FaultException<TFaultExceptionDetail>)
                 {
-                    ThrowGeneralFaultException(ex.GetBaseException().Message);
+                    throw expected;
+                }
+
+                if (expected != null)
+                {
+                    ThrowGeneralFaultException(expected.Message);
                 }
                 Logger.ErrorFormat("{0}.{1} service - Unexpected error occured. Error: {2}, StackTrace: {3}", 
                     ServerRoleName, methodName, ex.Message, ex.StackTrace);
@@ -61,9 +70,34 @@
         }
 
         /// <summary>
+        /// Returns the outermost fault or HandledException in the chain of inner exceptions, or null
+        /// if the failure is unexpected. An aggregate of several failures is always unexpected,
+        /// because answering with one of them would hide the others.
+        /// </summary>
+        private static Exception FindExpectedException(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is FaultException<TFaultExceptionDetail> || current is HandledException)
+                {
+                    return current;
+                }
+
+                var aggregate = current as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Implementations must throw; if one returns, WrapExceptions finishes as though the call
-        /// succeeded.
+        /// succeeded. A fault found inside another exception is rethrown without a call to this method.
         /// </summary>
+        /// <param name="message">Message of the handled exception or the internal server error message.</param>
         protected abstract void ThrowGeneralFaultException(string message);
     }
 }
